A report row that has been added as a detail of another row has no way to say which row it belongs to, or how deeply it is nested. Code handed only the detail row, as in a drill-down, is stuck. A detail row should expose its parent row and nesting level. Adding a row beneath itself or one of its own details should be refused with an ArgumentException.

AddDetailRow links rows in one direction only. It creates the details list on the first call, sets that list's columns, and adds the given row to it. The parent can reach its details through Details, but nothing here records on the detail row which row it was added to. That matters because a drill-down handler in the shell receives its context as a single ReportDataRow, so if it is given a detail it cannot climb to the line the detail explains. The row probably does get an Owner when it joins the list, but that names the list, not the row above it.

The link belongs in AddDetailRow, because that is the one method where both rows are known. I could put a parent reference on the details list and reach it through Owner, but that spreads the feature into the list class and makes every reader take two steps. A ParentRow property with a private setter keeps the link here and stops outside code from pointing a row at the wrong parent. I compute DetailLevel by walking up the parents instead of storing a number, since a stored number goes stale when a row that already has details is itself added to another row later.

Take rows A, B and C, with C added to B and then B added to A. Today the two calls fill two lists, and C offers no route to B or A through this class. With the change, C.ParentRow is B, B.ParentRow is A and A.ParentRow is null, while the levels are 2, 1 and 0. Had C stored its level when it joined B, it would still say 1.

Walking upward is only safe if the chain ends. At present A.AddDetailRow(A, columns) goes straight to the list's Add with no check in this method; with a parent link, that would make DetailLevel loop forever. So before touching anything I walk from this row up through its parents and throw an ArgumentException if the row being added is among them. Doing this first means a refused call does not leave an empty details list behind. This is the one difference for existing calls, and a row nested inside itself has no sensible meaning in a report. ParentRow is assigned after Add, so a failing Add does not change it.

Two limits deserve a comment on the property. A row put directly into Details bypasses AddDetailRow and gets no parent, and a row added under two parents reports the most recent one. Tests should pin down the three-row case in both orders of adding, a null parent and level 0 for a plain row, and the refusal both for a row under itself and for A under C, checking in the self case that Details is still null on a fresh row. The rule that columns count only on the first call stays as it is.

@@ -42,6 +42,27 @@
         /// The details.
         /// </value>
         public ReportDataList Details { get { return _details; } }
+
+        /// <summary>
+        /// Gets the row this one was last added to by AddDetailRow, or null if there is none.
+        /// A row put straight into a Details list does not get a parent.
+        /// </summary>
+        public ReportDataRow ParentRow { get; private set; }
+
+        /// <summary>
+        /// Gets the number of parent rows above this one; 0 for a row without a parent.
+        /// </summary>
+        public int DetailLevel
+        {
+            get
+            {
+                // Counted on each read, because a parent can itself become a detail row later.
+                int level = 0;
+                for (ReportDataRow row = ParentRow; row != null; row = row.ParentRow)
+                    level++;
+                return level;
+            }
+        }
 
         internal ReportDataRow(RowType rowType, object[] rowValues)
         {
@@ -113,12 +134,20 @@
         }
 
         /// <summary>
-        /// Adds detail row into the details list.
+        /// Adds detail row into the details list and makes this row its parent.
         /// </summary>
         /// <param name="detailRow">The detail row to add.</param>
         /// <param name="detailColumns">Detail columns collection</param>
+        /// <exception cref="ArgumentException">detailRow is this row or one of its parents.</exception>
         public void AddDetailRow(ReportDataRow detailRow, ReportColumn[] detailColumns)
         {
+            // A loop in the parent chain would keep DetailLevel from ever ending.
+            for (ReportDataRow row = this; row != null; row = row.ParentRow)
+            {
+                if (ReferenceEquals(row, detailRow))
+                    throw new ArgumentException("A row cannot be added beneath itself.", "detailRow");
+            }
+
             // Detail columns are set only on the first call; detailColumns passed on later calls
             // are ignored.
             if(_details == null)
@@ -128,6 +157,7 @@
             }
 
             _details.Add(detailRow);
+            detailRow.ParentRow = this;
         }
 
         public object this[string index]
